Printing a document fails unless the form carries both a version and a copy count, while downloading already tolerates an absent version. Let print requests omit either, meaning version 0 and one copy, and treat blank fields as omitted, including the download version.

PrintFile runs int.Parse directly on num, ver and copies, so a form without ver or copies throws before documentService.Print is reached. Download is more lenient: it compares Request.Form.ver with null and uses 0 when the field is absent. That check only covers absence, though. A web form usually submits an untouched input as an empty string, which is not null, so a blank ver still goes to int.Parse and fails there too.

I want one rule for optional numbers in both handlers. Repeating Download's null comparison twice in PrintFile would be shorter, but it would carry the blank-field gap along with it. A small private helper that takes the field as a string and a fallback covers both cases. It uses int.Parse rather than int.TryParse, because quietly turning a mistyped copy count into one copy would hide a caller's mistake. The cast to string follows how batch and attachmentId are already read. num stays mandatory in both handlers, since there is no sensible document number to assume.

Take a print form with doc "A/B", num "12" and neither ver nor copies. Today it throws at ver; afterwards the service receives "A:B", 12, 0 and 1, plus whatever batch holds. With ver "3" and copies "2" it still receives 3 and 2, and copies "abc" still throws. A download with ver "" throws today and will use 0. An explicit copies value of "0" is passed on as 0, exactly as now, because the fallback applies only to missing or blank text.

Version 0 is what Download already sends for an absent ver, so it is the consistent choice for printing, but whether the print service reads 0 the same way still has to be checked. Tests should pin missing, empty and whitespace-only values for ver and copies, the blank ver on download, and the continued failure on non-numeric text. The comments on parsing and on the download fallback need to mention blank fields as well.

@@ -40,12 +40,20 @@
             // Slashes become colons, so "A/B" reaches the service as "A:B".
             doc = doc.Replace('/', ':');
             // int.Parse throws on non-numeric text, so a bad num, ver or copies value fails the
-            // request.
+            // request. A missing or blank ver falls back to 0, as in Download, and a missing or
+            // blank copies to 1.
             int num = int.Parse(Request.Form.num);
-            int ver = int.Parse(Request.Form.ver);
-            int copies = int.Parse(Request.Form.copies);
+            int ver = ParseOptional((string) Request.Form.ver, 0);
+            int copies = ParseOptional((string) Request.Form.copies, 1);
             string batch = (string) Request.Form.batch;
             return documentService.Print(doc, num, ver, copies, batch);
+        }
+
+        // Only missing or blank text gives the fallback. Anything else must be a number, so a
+        // mistyped value is not silently replaced.
+        private static int ParseOptional(string value, int fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : int.Parse(value);
         }
 
         private async Task<dynamic> Download(dynamic args)
@@ -55,10 +63,10 @@
                 throw new OfflineModeException();
             
             // Trimming after the replace gives the same result as PrintFile, because Trim only
-            // removes whitespace. A missing ver falls back to 0.
+            // removes whitespace. A missing or blank ver falls back to 0.
             var doc = new DocumentDownloadRequest(((string) Request.Form.doc).Replace('/', ':').Trim(),
                 int.Parse(Request.Form.num),
-                Request.Form.ver != null ? int.Parse(Request.Form.ver) : 0,
+                ParseOptional((string) Request.Form.ver, 0),
                 (string) Request.Form.attachmentId);
             return downloadRequestsProcessor.DownloadDocument(doc);
         }
